The WebDAV publishing tests leave gaps. The repository test packs three scenarios into one method: credentials taken from the repository, a proxy taken from the repository, and a wrong password. A failure in one hides the others. The proxy case never checks what was published. The new-package-instance case checks only the shape of the URI, and its pattern is built from unescaped text, so any dot in it matches any character. Nothing checks that the instance file is really there or that two runs get different subcollections. Each scenario should be its own case, and each should check the published file fully.

The class runs the Publisher stored process against the shared DavServer fixture. `PublishesToWebDav` checks the published file thoroughly: its URI, the text read from `GetStream`, the content type and the language set by the fixture's Lua hook. The other cases check far less.

`TakesCredentialsFromTheRepository` holds three runs one after another. The first publishes with no credentials and checks only the status, the macro values and that the last entry's file name is "publish.txt". The second goes to the localhost address and checks the proxy macro and the status. The third uses a wrong password and expects an error. Because the runs sit in one method, a failure in the first run hides whether the proxy and wrong-password behaviour still work. The method name also describes only the first run.

The proxy run never looks at the package at all. It proves the proxy macro is set and the run finished. It does not prove that a file was actually written through the proxy, that it can be read back, or that it carries the right content type and language.

`PublishesANewPackageInstance` checks one thing. It builds a regular expression by pasting `_dav.Url("reports/")` between "^" and "[0-9a-f]{32}/publish.txt$" and matches it against the single entry's URI. Nothing is escaped. The dot in "publish.txt" matches any character, so a URI ending in "/publishXtxt" passes. If the fixture's base URL contains dots, as a numeric host probably does, those also match anything. The test never checks the run's status, the content, or that the subcollection exists under `_dav.Root`. It also never checks the main promise of a new instance: that each run gets a fresh collection rather than reusing one.

The first fix is a single place that says what a correctly published file looks like. I am adding a static `AssertPublished(WebDAVEntry, string)` that checks the entry is a file, its URI equals the expected one, the stream reads "Published by jdoe\n", the content type is "text/plain" and the language is "en". `PublishesToWebDav` uses it in place of its four inline assertions and gains the entry-type check for free. The other cases use it too, so every publishing path is held to the same standard. I considered copying the assertions into each case instead. That would let the cases drift apart the next time the expected text or type changes.

Next I split the repository method into three facts. `TakesCredentialsFromTheRepository` keeps the no-slash, no-credentials run. It now also asserts `ResultType.WebDAV` and checks the last entry with `AssertPublished` against the full `_dav.Url("reports/publish.txt")`. Before, it compared only `Path.GetFileName`. The new-instance case shows that `_dav.Url("reports")` is treated as the reports collection, so the full URI is the right expectation. This is stricter than the file-name check and loosens nothing.

The proxy run becomes `TakesTheProxyFromTheRepository`. I keep the server prefix "http://localhost:" + `_dav.Port` + "/" in a local so the request URL and the expected file URI cannot disagree. The case asserts `Finished` first, then the proxy macro equals `_dav.Url("")` as before. Then it checks the last entry with `AssertPublished` against the localhost URI, because the file should be reported under the server that was asked for, not the proxy.

The wrong-password run becomes `FailsOnAWrongPassword`, with its comment and assertions unchanged. Splitting it out means an error status is checked even when the repository runs fail.

For the new instance, I replace `Assert.Matches` with a helper `Instance(string uri)`. It uses `Regex.Match` on "^" + `Regex.Escape(_dav.Url("reports/"))` + "([0-9a-f]{32})/publish\\.txt$", asserts success with the URI as the message, and returns the captured hex name. This requires importing `System.Text.RegularExpressions`. With the capture in hand, `PublishesANewPackageInstance` asserts `Finished`, runs `AssertPublished` on the single entry against the URI rebuilt from the instance name, and checks `File.Exists` on `_dav.Root`/reports/<instance>/publish.txt. That proves the collection was really created on the served disk, the same way `PublishesToWebDav` already reaches into `_dav.Root`.

A new fact, `EachNewPackageInstanceHasItsOwnCollection`, publishes twice with "_CREATE_NEW_PACKAGE_INSTANCE" set to "TRUE". It asserts the two captured names differ. The first run uses "reports" and the second "reports/", so the case also covers both spellings of the collection URL. A stored process that always wrote to the same generated name would pass every check today and fails this one.

Two examples show the difference. Take a URI of `_dav.Url("reports/")` followed by "0123456789abcdef0123456789abcdef/publishXtxt". The present pattern matches it, because "." matches "X". The new pattern requires "publish\.txt" and fails with that URI as the message. Now take two new-instance runs that both land in the same 32-digit subcollection. Today nothing compares them and both pass. Under the new case the names are equal and `Assert.NotEqual` fails.

Some edge cases need care. xUnit runs the facts of one class one after another and shares the fixture, and `PublishesToWebDav` deletes reports/publish.txt from disk. Each case that reads publish.txt republishes it first, so reading is safe in any order. The instance files live in their own subcollections and are never deleted. `Entries().Last()` is how the repository and proxy cases pick the file, as the repository case did before. The header comment says further cases cover a wrong password and a new package instance. I am extending it to say the instance subcollection exists on disk, holds the published file and differs from run to run.

`Publish`, `Read` and `OnlyWebDavResultsHaveAWebDavPackage` stay as they are. No existing assertion is dropped. The file-name check and the hex-pattern check are replaced by strictly stronger full-URI checks.

@@ -4,11 +4,13 @@
  * entries, file URI, content, content type, and the language set by the fixture's Lua hook. Also
  * checks the errors for a collection's stream and a deleted file, and that credentials and proxy
  * come from the repository when none are given. Further cases cover a wrong password and a new
- * package instance in a 32-hex-digit subcollection.
+ * package instance in a 32-hex-digit subcollection that exists on disk, holds the published file
+ * and differs from run to run.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GARRETRA.BI.AuthenticationService.ClientUserContext;
 using GARRETRA.BI.StoredProcessService;
 using GARRETRA.BI.StoredProcessService.Exec;
@@ -46,6 +48,19 @@
 				return r.ReadToEnd();
 		}
 
+		/// <summary>
+		/// Checks one published file entry: its URI, the text the stored process wrote, the
+		/// content type and the language set by the fixture's Lua hook.
+		/// </summary>
+		static void AssertPublished(WebDAVEntry file, string uri)
+		{
+			Assert.Equal(WebDAVEntry.Type.File, file.EntryType);
+			Assert.Equal(uri, file.URI);
+			Assert.Equal("Published by jdoe\n", Read(file.GetStream));
+			Assert.Equal("text/plain", file.ContentType);
+			Assert.Equal("en", file.ContentLanguage);
+		}
+
 		[Fact]
 		public void PublishesToWebDav()
 		{
@@ -59,10 +74,7 @@
 				Assert.Equal(new[] { WebDAVEntry.Type.Collection, WebDAVEntry.Type.File }, entries.Select(e => e.EntryType).ToArray());
 
 				WebDAVEntry file = entries[1];
-				Assert.Equal(_dav.Url("reports/publish.txt"), file.URI);
-				Assert.Equal("Published by jdoe\n", Read(file.GetStream));
-				Assert.Equal("text/plain", file.ContentType);
-				Assert.Equal("en", file.ContentLanguage);
+				AssertPublished(file, _dav.Url("reports/publish.txt"));
 
 				WebDAVEntry sub = entries[0];
 				Assert.Equal(_dav.Url("reports/sub/old.txt"), sub.Entries().Single().URI);
@@ -84,21 +96,33 @@
 			using (Execution run = Publish(_dav.Url("reports")))
 			{
 				Assert.Equal(Status.Finished, run.ExecutionStatus);
+				Assert.Equal(ResultType.WebDAV, run.ResultType);
 				string[] values;
 				run.GetNamedMacroValues(new[] { "_HTTP_USER", "_HTTP_PROXY_URL" }, out values);
 				Assert.Equal(new[] { "davuser", "" }, values);
-				Assert.Equal("publish.txt", Path.GetFileName(run.WebDAVPackage.Entries().Last().URI));
+				AssertPublished(run.WebDAVPackage.Entries().Last(), _dav.Url("reports/publish.txt"));
 			}
+		}
 
-			// The second server is reached through its proxy, which is the first one.
-			using (Execution run = Publish("http://localhost:" + _dav.Port + "/reports/"))
+		[Fact]
+		public void TakesTheProxyFromTheRepository()
+		{
+			// The second server is reached through its proxy, which is the first one. The file
+			// is still reported under the second server's own URI.
+			string server = "http://localhost:" + _dav.Port + "/";
+			using (Execution run = Publish(server + "reports/"))
 			{
+				Assert.Equal(Status.Finished, run.ExecutionStatus);
 				string[] values;
 				run.GetNamedMacroValues(new[] { "_HTTP_PROXY_URL" }, out values);
 				Assert.Equal(_dav.Url(""), values[0]);
-				Assert.Equal(Status.Finished, run.ExecutionStatus);
+				AssertPublished(run.WebDAVPackage.Entries().Last(), server + "reports/publish.txt");
 			}
+		}
 
+		[Fact]
+		public void FailsOnAWrongPassword()
+		{
 			// A wrong password ends the run in error, and the package then has no entries to list.
 			using (Execution run = Publish(_dav.Url("reports/"), "_HTTP_USER", "davuser", "_HTTP_PASSWORD", "wrong"))
 			{
@@ -111,9 +135,38 @@
 		public void PublishesANewPackageInstance()
 		{
 			// With a new package instance, the single file lands in a subcollection named by 32
-			// lowercase hex digits under reports/.
+			// lowercase hex digits under reports/, and that subcollection exists on disk.
 			using (Execution run = Publish(_dav.Url("reports"), "_CREATE_NEW_PACKAGE_INSTANCE", "TRUE"))
-				Assert.Matches("^" + _dav.Url("reports/") + "[0-9a-f]{32}/publish.txt$", run.WebDAVPackage.Entries().Single().URI);
+			{
+				Assert.Equal(Status.Finished, run.ExecutionStatus);
+				WebDAVEntry file = run.WebDAVPackage.Entries().Single();
+				string instance = Instance(file.URI);
+				AssertPublished(file, _dav.Url("reports/" + instance + "/publish.txt"));
+				Assert.True(File.Exists(Path.Combine(_dav.Root, "reports", instance, "publish.txt")));
+			}
+		}
+
+		[Fact]
+		public void EachNewPackageInstanceHasItsOwnCollection()
+		{
+			// Two runs, with and without the trailing slash, must not share a subcollection.
+			string first, second;
+			using (Execution run = Publish(_dav.Url("reports"), "_CREATE_NEW_PACKAGE_INSTANCE", "TRUE"))
+				first = Instance(run.WebDAVPackage.Entries().Single().URI);
+			using (Execution run = Publish(_dav.Url("reports/"), "_CREATE_NEW_PACKAGE_INSTANCE", "TRUE"))
+				second = Instance(run.WebDAVPackage.Entries().Single().URI);
+			Assert.NotEqual(first, second);
+		}
+
+		/// <summary>
+		/// Returns the name of the new package instance's subcollection from the URI of the file
+		/// published into it, after checking that the URI has exactly the expected shape.
+		/// </summary>
+		string Instance(string uri)
+		{
+			Match m = Regex.Match(uri, "^" + Regex.Escape(_dav.Url("reports/")) + "([0-9a-f]{32})/publish\\.txt$");
+			Assert.True(m.Success, uri);
+			return m.Groups[1].Value;
 		}
 
 		[Fact]
